Asking for a single component of a spectrum's search result is unreliable. If the result has fewer components than the one requested, the lookup throws instead of reporting that there is nothing to show. If the user has marked a mixture, the component request is ignored and the whole mixture comes back. A request for component 1, 2 or 3 should give that component of the marked mixture, or of the first visible result if none is marked, and no material where it does not exist. A result without components counts as its own component 1, marked or not. A component the user marked directly must still win.

The choice of result happens in getFirstFlaggedOrFirstInList. It looks for a marked entry among the visible results and, only when there is none, falls back to the first entry and looks at ResultKind. Component1, Component2 and Component3 then become SubItems[ 0 ], SubItems[ 1 ] and SubItems[ 2 ]. Two faults sit in that short stretch, and both concern the same question: which component does the caller get when it asks for one?

The first fault is the bare indexing. Nothing compares the index with the number of sub-items, and the comment above the method openly says that the indexes assume enough of them. Suppose the first visible result is a mixture of PE and PP and the settings say Component3. The present lines evaluate SubItems[ 2 ] on a collection of two and throw an out-of-range exception. A plain single-substance hit fails sooner: it has no sub-items, so even Component1 throws.

That exception costs more than one missing entry. The model that uses this class fills an array by calling GetResultBySearchSpectrumIndex for one index after another, so a single spectrum with a short result probably stops the assignment for all the particles after it. It also derives a component count from the search kind, but that describes the search as a whole and says nothing about how many sub-items one particular hit carries. The bound has to be checked against the result itself.

The second fault is that the whole component step is nested inside the branch for "nothing is marked". Take a mixture of PE at 62.5 and PP at 37.5, and settings with Component2 and a MinimumWeightPercentage of 3. Unmarked, the lookup returns the PP sub-item. Once the user marks that same mixture, the branch is skipped and the parent comes back, so the material describes the mixture although one component was asked for. Marking should decide which hit is trusted; it should not change what part of the hit is reported.

It also slips past the weight filter. The check in getResultBySearchSpectrum applies only when IsSubItem is true, and a marked parent is not a sub-item. If the second component were at 2.5, the unmarked path would yield null with that minimum of 3, while the marked path yields a material for the complete mixture. Once the component is taken from the marked parent too, the existing condition does the right thing without any change to it; only its comment needs to say which entries it covers.

So I separate the two decisions. getFirstFlaggedOrFirstInList first settles on a hit, marked or first visible, and then passes it to a new private method, getRequestedComponentOrNull, which translates ResultKind into an index and steps into the sub-items. With the mixture above, marked and with Component2, the new lines give the PP sub-item, and 37.5 is not below 3, so a material for PP is built. With Component3 they give null, whether the mixture is marked or not.

One marked case must not go through that step. The filter already reckons with sub-items, and a marked entry can probably be one of them, when the user opens a mixture and marks a component in it. That is the most specific choice a user can make, and today it is returned whatever the settings say. I keep this with an early return when the marked result has IsSubItem set. Without it, a marked PE component would be treated as a result with no parts of its own, and a request for Component2 would lose the user's choice.

A hit without components needs a decision of its own. Returning null for every component request would be simple, but a particle identified as pure PE would then have no first component at all, which reads as if it were unidentified. Worse, a marked pure result asked for Component1 gives that result today, and I would be taking it away. I therefore let a result that is not a parent count as its own Component1, and return null for Component2 and Component3. For a marked pure result this does change the answer to the latter two: today the substance itself is repeated there, which suggests a second and a third component that do not exist.

I considered only catching the exception, or clamping the index to the last sub-item. Catching would hide the short list but leave the marked mixture wrong, and clamping would report the same component twice. For the lookup itself, ElementAtOrDefault from System.Linq, which the file already imports, expresses the intent: the element if it is there, otherwise null. It also covers a parent whose sub-item collection is empty.

Null is already a legitimate answer here. getFirstFlaggedOrFirstInList carries CanBeNull and returns null when the visible list is empty, and the summary of getResultBySearchSpectrum speaks of the case where no result can be picked. I make that summary more specific instead of inventing a new signal. No public signature changes, and with null settings or any kind other than the three component kinds the chosen top-level result is passed on as it is now.

Several comments become false with this and have to follow. The introduction at the top of the file says that only the first visible result is opened up into components, and the summary of getFirstFlaggedOrFirstInList says that a mark wins whatever the settings are and that the indexes rest on an assumption. Leaving those would invite someone to restore the old behaviour in good faith. The remark at the weight check should also say that a pure result standing in for Component1 is not filtered, since IsSubItem is false for it.

Tests should pin down the combinations. For an unmarked two-component hit, Component1 and Component2 give the respective substances, subject to the minimum weight, and Component3 gives null without throwing. The same three requests on a marked mixture should agree with those answers, ideally with a hit that is not first in the list, so that the mark is shown to matter. A pure hit should give itself for Component1 and null for the others, marked or not. Finally, a marked component should survive a request for a different one, and null settings should still return the complete mixture.

@@ -4,8 +4,9 @@
  * SearchSpectra, by every SearchSpectrum created later, and by the DatabaseCombined that is bound
  * to that SearchSpectra. SetSearchSpectra replaces the whole search list and raises
  * OnSearchSpectraChanged. For each spectrum, the result lookup takes the marked visible result if
- * there is one. Otherwise it takes the first visible result, or one of that result's component
- * sub-items. createMaterial then builds the caption and the HQI from the chosen result.
+ * there is one, and otherwise the first visible result. When the settings ask for a single
+ * component, it then steps into that result's sub-items, unless the marked result is itself a
+ * component. createMaterial then builds the caption and the HQI from the chosen result.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,9 @@
         }
 
         /// <summary>
-        /// Returns null when there are no visible results, when no result can be picked, or when
-        /// the picked component lies below the minimum weight percentage.
+        /// Returns null when there are no visible results, when the chosen result does not have
+        /// the component that the settings ask for, or when the picked component lies below the
+        /// minimum weight percentage.
         /// </summary>
         [CanBeNull]
         private static Material getResultBySearchSpectrum( SearchSpectrum aSearchSpectrum, [CanBeNull] MultiComponentResultSettings aMultiComponentResultSettingsOrNull )
@@ -116,7 +118,9 @@
                 SearchResultVM searchResultVM = getFirstFlaggedOrFirstInList( aSearchSpectrum, aMultiComponentResultSettingsOrNull );
                 if ( searchResultVM != null )
                 {
-                    // Only sub-items are filtered. Example: a component at 2.5 % with
+                    // Only sub-items are filtered, including those taken from a marked mixture.
+                    // A result without components is not filtered, even when it stands in for
+                    // Component1. Example: a component at 2.5 % with
                     // MinimumWeightPercentage 3 yields null. With null settings the lifted
                     // comparison against null is false, so a material is always built.
                     if ( searchResultVM.IsSubItem && ( searchResultVM.MultiComponentPercentage < aMultiComponentResultSettingsOrNull?.MinimumWeightPercentage ) )
@@ -135,10 +139,10 @@
         }
 
         /// <summary>
-        /// A marked result wins whatever the settings say. Without a mark, the first visible result
-        /// is used, and Component1, Component2 and Component3 step into SubItems[0], [1] and [2];
-        /// any other kind keeps the top-level result. Those indexes assume the result has that many
-        /// sub-items.
+        /// A marked result is preferred over the first visible one. The component that the settings
+        /// ask for is then taken from that result, in both cases. Only a marked component is
+        /// returned whatever the settings say. Returns null when the requested component does not
+        /// exist.
         /// </summary>
         [CanBeNull]
         private static SearchResultVM getFirstFlaggedOrFirstInList( SearchSpectrum aSearchSpectrum, MultiComponentResultSettings aMultiComponentResultSettingsOrNull )
@@ -149,27 +153,52 @@
             }
 
             SearchResultVM searchResultVM = aSearchSpectrum.SearchResultsFilteredVisible.FirstOrNull( x => x.IsMarked );
+            // A marked component is already the user's exact choice.
+            if ( searchResultVM?.IsSubItem == true )
+            {
+                return searchResultVM;
+            }
+
             if ( searchResultVM == null )
             {
                 searchResultVM = aSearchSpectrum.SearchResultsFilteredVisible[ 0 ];
-                if ( aMultiComponentResultSettingsOrNull != null )
-                {
-                    if ( aMultiComponentResultSettingsOrNull.ResultKind == MultiComponentResultKind.Component1 )
-                    {
-                        searchResultVM = searchResultVM.SubItems[ 0 ];
-                    }
-                    else if ( aMultiComponentResultSettingsOrNull.ResultKind == MultiComponentResultKind.Component2 )
-                    {
-                        searchResultVM = searchResultVM.SubItems[ 1 ];
-                    }
-                    else if ( aMultiComponentResultSettingsOrNull.ResultKind == MultiComponentResultKind.Component3 )
-                    {
-                        searchResultVM = searchResultVM.SubItems[ 2 ];
-                    }
-                }
-            }
-
-            return searchResultVM;
+            }
+
+            return getRequestedComponentOrNull( searchResultVM, aMultiComponentResultSettingsOrNull );
+        }
+
+        /// <summary>
+        /// Component1, Component2 and Component3 select the first, second and third sub-item, or
+        /// null if there are not that many. Null settings and any other kind keep the given result.
+        /// </summary>
+        [CanBeNull]
+        private static SearchResultVM getRequestedComponentOrNull( SearchResultVM aSearchResultVM, [CanBeNull] MultiComponentResultSettings aMultiComponentResultSettingsOrNull )
+        {
+            int componentIndex;
+            if ( aMultiComponentResultSettingsOrNull?.ResultKind == MultiComponentResultKind.Component1 )
+            {
+                componentIndex = 0;
+            }
+            else if ( aMultiComponentResultSettingsOrNull?.ResultKind == MultiComponentResultKind.Component2 )
+            {
+                componentIndex = 1;
+            }
+            else if ( aMultiComponentResultSettingsOrNull?.ResultKind == MultiComponentResultKind.Component3 )
+            {
+                componentIndex = 2;
+            }
+            else
+            {
+                return aSearchResultVM;
+            }
+
+            // A result without components is a single substance and counts as its own Component1.
+            if ( !aSearchResultVM.IsParent )
+            {
+                return componentIndex == 0 ? aSearchResultVM : null;
+            }
+
+            return aSearchResultVM.SubItems.ElementAtOrDefault( componentIndex );
         }
 
         private static Material createMaterial( SearchResultVM aSearchResultVM, bool aShowPercentages )
